In the rate manager window, picking or unpicking a single item always takes two steps: highlight the row, then press a picklist button. Double-clicking a row does nothing. Let a left double-click on a source row pick that item, and one on a picked row remove it. Double-clicks elsewhere in the lists should change nothing. The existing buttons keep working as they do.

The window connects to the picklist through Click on its four buttons, buttonSelect, buttonClear, buttonClearAll and buttonSelectAll. They are attached when Window_Loaded runs and detached at the end of Window_Closing. Nothing there listens to the mouse on listSource or listSelection, so double-clicking a row can do no more than whatever the list does with it by itself. The picks live in PickedRMItems, and listSelection shows them only because its ItemsSource is reassigned after each change, as the Select All handler does.

The shortest route would be to forward a double-click to the existing Select and Clear handlers. I decide against it because those probably work from the highlighted rows, and what is highlighted after two clicks depends on the list's selection mode: in a toggling mode the second click can switch the row off again. A user who double-clicks means that one row, so I resolve the row from the event itself. ItemsControl.ContainerFromElement walks from the clicked element up to its row, and ItemFromContainer gives the item behind it. Other highlighted rows are not picked or removed along with it.

Two cases need care. MouseDoubleClick on a WPF control is raised for the right button too, so I accept only MouseButton.Left. It is also raised for the scroll bar and the empty area below the rows; there no row container is found and the lookup returns null, so neither handler changes anything. PickedRMItems can be null, in which case I start from an empty array. An item that is already picked is skipped using an == comparison, so double-clicking it twice does not duplicate it. Removing the last pick leaves an empty array.

Take picks of [X] and a double-click on source row Y. Today the picks stay [X]; with the new handlers they become [X, Y], and listSelection is given the new array. A second double-click on Y in the source list finds it already present and leaves [X, Y]. A double-click on X in the picked list then gives [Y], where today it stays [X, Y]. Since Select All assigns the whole list regardless, it is unaffected by how the earlier picks were made.

The new handlers have to be detached in Window_Closing next to the button handlers, so both lists are treated the same way as the buttons. Tests should pin down a pick from the source list, a repeat on the same row, a removal, a right double-click and a double-click on the scroll bar, the last two leaving PickedRMItems untouched. It is also worth a case where several rows are highlighted and only the clicked one moves. One thing still has to be checked: that the picklist control does not already react to double-clicks itself, because then both reactions would run.

@@ -196,6 +196,41 @@
             this.PickedRMItems = list.ToArray();
             this.picklist.listSelection.ItemsSource = this.PickedRMItems;
         }
+        /// <summary>
+        /// Finds the item whose row was double-clicked with the left button. Returns null for other
+        /// buttons and for clicks outside the rows, such as on a scroll bar.
+        /// </summary>
+        private static ESTServices._RateManagementItem GetClickedItem(ItemsControl list, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || source == null)
+            {
+                return null;
+            }
+            DependencyObject row = ItemsControl.ContainerFromElement(list, source);
+            return row == null ? null : list.ItemContainerGenerator.ItemFromContainer(row) as ESTServices._RateManagementItem;
+        }
+        private void listSelection_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ESTServices._RateManagementItem item = GetClickedItem(picklist.listSelection, e);
+            List<ESTServices._RateManagementItem> list = new List<ESTServices._RateManagementItem>(PickedRMItems ?? new ESTServices._RateManagementItem[0]);
+            if (item != null && list.Remove(item))
+            {
+                PickedRMItems = list.ToArray();
+                picklist.listSelection.ItemsSource = PickedRMItems;
+            }
+        }
+        private void listSource_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ESTServices._RateManagementItem item = GetClickedItem(picklist.listSource, e);
+            List<ESTServices._RateManagementItem> list = new List<ESTServices._RateManagementItem>(PickedRMItems ?? new ESTServices._RateManagementItem[0]);
+            if (item != null && !list.Exists(x => x == item))
+            {
+                list.Add(item);
+                PickedRMItems = list.ToArray();
+                picklist.listSelection.ItemsSource = PickedRMItems;
+            }
+        }
         private void comboFacilities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -260,10 +295,14 @@
                 picklist.buttonSelect.Click -= new RoutedEventHandler(buttonSelect_Click);
                 picklist.buttonSelectAll.Click -= new RoutedEventHandler(buttonSelectAll_Click);
                 picklist.buttonClearAll.Click -= new RoutedEventHandler(buttonClearAll_Click);
+                picklist.listSource.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(listSource_MouseDoubleClick);
+                picklist.listSelection.MouseDoubleClick -= new System.Windows.Input.MouseButtonEventHandler(listSelection_MouseDoubleClick);
             }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            picklist.listSource.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.listSource_MouseDoubleClick);
+            picklist.listSelection.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.listSelection_MouseDoubleClick);
             picklist.buttonSelect.Click += new RoutedEventHandler(this.buttonSelect_Click);
             picklist.buttonClear.Click += new RoutedEventHandler(this.buttonClear_Click);
             picklist.buttonClearAll.Click += new RoutedEventHandler(this.buttonClearAll_Click);
